Deleting a project clone that is currently active, or whose child tree holds the active clone, removes that clone's files but leaves the controller pointing at a clone that no longer exists. The check for this only looks one level down, so an active grandchild goes unnoticed. Callers should be able to ask, as part of the delete, that the project falls back to the deleted clone's parent with the parent's files restored, and should be able to check the entire child tree beforehand. Existing calls must keep behaving exactly as they do today.

The weakness sits between two fields of state that should agree: the list of clones and `_activeProjectClone`. `DeleteCloneFromSystem` deletes the fileset of the clone and takes it out of `_clones`, and its own comment says that the active clone's fileset goes too while `_activeProjectClone` is not changed. After such a delete `ActiveClone` returns an object that `GetClone` can no longer find. Anything that later preserves or persists on behalf of the active clone then probably works for a clone that is gone, for instance by writing a fileset for it again on the next save.

A caller can try to avoid this by asking `CheckIfPathContainsActive` first, and the GUI's cloner does call it with the clone to delete and the `deleteChildren` choice. That check is weaker than the delete it guards, though. It calls `GetChildren` without the recursive flag, so it sees the clone and its direct children only, whereas a delete with `deleteChildren` set takes the whole subtree.

Take clones 1, 2 with parent 1, 5 with parent 2 and 6 with parent 5, with 6 active. Asking today about clone 2 with `checkChildren` true compares 6 with 2, which fails, then looks for 6 in a list holding only 5, and answers false. The caller goes ahead, 2, 5 and 6 disappear, and `ActiveClone` is still 6. With the recursive flag passed through, the list is 5 and 6, the answer is true, and a delete that asks for the fallback makes clone 1 active, because that is the parent of clone 2.

I put the fallback into `DeleteClone` as an optional last parameter, `activateParentIfActiveIsDeleted`, defaulting to false. The file already uses an optional parameter for `getAllIndirectChildren`, so this fits its style. Doing it unconditionally would be simpler, but it replaces the working project files on disk, and a caller that has the project loaded has to know that this can happen. An opt-in keeps every current call compiling and acting as before, once dependent assemblies are rebuilt against the longer signature.

The same thought applies to `CheckIfPathContainsActive`. Making it recursive outright is tempting, since its parameter speaks of a child tree, but it would change the answer existing callers get. An `includeIndirectChildren` option, also false by default, leaves the old answer alone and gives `DeleteClone` the exact question it needs. It only matters when `checkChildren` is true, so passing `deleteChildren` there and a constant true for the new one matches the set of clones that will be deleted.

The alternative of calling `ActivateClone` from the delete does not fit well. That method preserves the active clone's data first, which here means copying the working files into a fileset that is about to be removed, and it writes the clones file while the doomed clones are still in the list. So I move its two middle steps, setting the active clone and copying its files to the project location, into a private `RestoreCloneAsActive`. `ActivateClone` still performs them in the same order between preserving and persisting, and the delete uses them on their own.

The fallback happens before any file of the deleted clones is touched. If copying the parent's files throws, the exception leaves `DeleteClone` while the filesets of the clones to delete are still on disk. The reference to the active clone has then already moved to the parent, which is the same order `ActivateClone` has now, and I prefer to keep the two alike. Edits in the working files that belong to the deleted clone are lost by design, since the user is throwing that clone away; the parameter's documentation says so.

The parent is the natural replacement, as it is also where surviving children are attached when they are not deleted. It lies outside the subtree being removed, so it cannot vanish in the same call. If its id matches no known clone, `GetFallbackClone` takes the clone with id 1 instead, which the delete refuses to remove. When `deleteChildren` is false and only a child is active, that child survives with a new parent, so nothing must be switched: with 6 active, deleting 5 that way leaves 6 active.

The boolean result keeps its meaning, deleted or not. A caller that opts in sees whether a switch took place by comparing `ActiveClone` before and after the call, and should reload the project when it differs. The GUI can adopt the option separately; its current handling of the active clone around a delete still has to be checked before that.

Tests should pin the four-clone chain: with the option and `deleteChildren`, deleting 2 leaves clone 1 active, the working file equal to clone 1's stored file, and only clone 1 known. Deleting an active 5 without its children should make 2 active and give 6 the parent 2. The old calls deserve cases too, with the two-argument check still answering false for the grandchild and a plain delete leaving `ActiveClone` untouched.

@@ -145,11 +145,8 @@
 			// preserve the data in the active clone.
 			PreserveActiveCloneData(projectPathFilename);
 
-			// activate the clone
-			_activeProjectClone = toActivate;
-
-			// copy all data in the to activate clone to the project
-			CopyProjectFilesFromCloneToActualProjectLocation(projectPathFilename, toActivate);
+			// activate the clone and copy all its data to the project
+			RestoreCloneAsActive(projectPathFilename, toActivate);
 			// Written after the copy so the file records the new ActiveClone id.
 			PersistClonesToFile(projectPathFilename);
 		}
@@ -207,8 +204,11 @@
 		/// <param name="projectPathFilename">The project's path filename.</param>
 		/// <param name="id">the id of the clone to delete.</param>
 		/// <param name="deleteChildren">if true, the children of the clone with the given ID are deleted too, otherwise they're reparented to the clone's parent</param>
+		/// <param name="activateParentIfActiveIsDeleted">if true and the active clone is among the clones to delete, the parent of the clone with 
+		/// the given ID becomes the active clone and its files replace the project files on disk. Changes made in the deleted active clone are lost. 
+		/// If false (default), the active clone isn't changed.</param>
 		/// <returns>true if the clone was deleted, otherwise false</returns>
-		public bool DeleteClone(string projectPathFilename, int id, bool deleteChildren)
+		public bool DeleteClone(string projectPathFilename, int id, bool deleteChildren, bool activateParentIfActiveIsDeleted = false)
 		{
 			var cloneToDelete = GetClone(id);
 			// Id 1 is the root and is never deleted, and an unknown id returns false without
@@ -217,6 +217,14 @@
 			{
 				// won't delete the root clone.
 				return false;
+			}
+
+			// Done before anything is deleted, so a failing copy leaves the filesets of the clones
+			// to delete on disk.
+			if(activateParentIfActiveIsDeleted && CheckIfPathContainsActive(cloneToDelete, deleteChildren, true))
+			{
+				// The active clone's data isn't preserved first, as its fileset is about to be deleted.
+				RestoreCloneAsActive(projectPathFilename, GetFallbackClone(cloneToDelete));
 			}
 			
 			// figure out what's the fallback clone for the clone being deleted. If there are children of the clone being removed, those will have to reparented 
@@ -261,7 +269,7 @@
 			// since those changes are lost if the clone is deleted. This is a rare situation.
 			var filenameToDeleteFrom = CreateCloneDestinationPathFilename(projectPathFilename, toDelete);
 			// The active clone's fileset is deleted too, but _activeProjectClone is not changed
-			// here.
+			// here; DeleteClone switches to the fallback clone beforehand if that's asked for.
 			DeleteProjectFiles(filenameToDeleteFrom);
 			// remove the clone from the list of clones.
 			_clones.Remove(toDelete);
@@ -269,6 +277,30 @@
 
 
 		/// <summary>
+		/// Gets the clone which takes over when the given clone is deleted: its parent, or the root clone if the parent isn't known.
+		/// </summary>
+		/// <param name="toDelete">The clone which is about to be deleted.</param>
+		/// <returns>the clone to fall back to</returns>
+		private ProjectClone GetFallbackClone(ProjectClone toDelete)
+		{
+			return GetClone(toDelete.ParentId) ?? GetClone(1);
+		}
+
+
+		/// <summary>
+		/// Makes the given clone the active clone and replaces the project files on disk with its fileset. Preserving the data of the 
+		/// previously active clone and persisting the clones file are left to the caller.
+		/// </summary>
+		/// <param name="projectPathFilename">The project's path filename.</param>
+		/// <param name="toRestore">The clone to restore.</param>
+		private void RestoreCloneAsActive(string projectPathFilename, ProjectClone toRestore)
+		{
+			_activeProjectClone = toRestore;
+			CopyProjectFilesFromCloneToActualProjectLocation(projectPathFilename, toRestore);
+		}
+
+
+		/// <summary>
 		/// Deletes all clone files for the given project.
 		/// </summary>
 		/// <param name="projectLocationPathFilename">The project location path filename.</param>
@@ -310,8 +342,10 @@
 		/// </summary>
 		/// <param name="clone">The clone to check.</param>
 		/// <param name="checkChildren">if true, the direct children tree is checked as well.</param>
+		/// <param name="includeIndirectChildren">if true, and checkChildren is true as well, the complete child tree is checked instead of only 
+		/// the direct children.</param>
 		/// <returns>true if the ActiveClone can be found in this clone or child tree</returns>
-		internal bool CheckIfPathContainsActive(ProjectClone clone, bool checkChildren)
+		internal bool CheckIfPathContainsActive(ProjectClone clone, bool checkChildren, bool includeIndirectChildren = false)
 		{
 			if(clone == null)
 			{
@@ -322,9 +356,8 @@
 			if(checkChildren && !active)
 			{
 				var parentIdToCloneMap = _clones.ToMultiValueDictionary(c => c.ParentId);
-				// GetChildren is called without the recursive flag, so only direct children are
-				// checked even though the parameter speaks of the child tree.
-				active = GetChildren(clone, parentIdToCloneMap).Contains(ActiveClone);
+				// Only direct children are checked, unless the caller asks for the indirect ones too.
+				active = GetChildren(clone, parentIdToCloneMap, includeIndirectChildren).Contains(ActiveClone);
 			}
 			return active;
 		}
